When the local settings file cannot be rebuilt or reloaded, the service keeps a half-initialised document. Later reads or saves then crash on an empty document or a closed file stream. A failed load should leave no document, so callers get null and the next request tries again.

`LoadDocument` assigns `m_stream` and `m_document` before calling `m_document.Load`. If parsing fails, the service keeps an open stream and an empty `XmlDocument` whose `DocumentElement` is null. `ResetLocalSettings` catches that failure and only reports it, so the empty document stays. There is a second path to a broken state. `ResetLocalSettings` closes `m_stream` but never clears `m_document`. If `CheckFile` throws after its retries, or the reload fails, the old document stays in place with a closed stream behind it.

Two examples show the effect. Take a reset where the rewritten file still cannot be parsed. `GetLocalSettings("pkg", "x")` finds nothing, goes to `CreateLocalSettingsElement`, and dereferences a null `DocumentElement`, which throws `NullReferenceException`. Take a reset whose `CheckFile` throws. A later `SetLocalSettingsXml` still sees a non-null document and calls `SaveLocalSettings`. That tries to lock the closed stream and throws `ObjectDisposedException`. With the fix, in both cases `LoadLocalSettings` returns null. `GetLocalSettings` then returns null and `SetLocalSettingsXml` does nothing, and both methods already handle a null document. Because `m_document` is null, the next call goes back through `CheckFile` and `LoadDocument` and can recover.

I want `LoadDocument` to be all-or-nothing. It will read into local variables and publish the stream and document only after parsing succeeds. On failure it closes its own stream and rethrows. I prefer this to cleanup code in each caller because `LoadLocalSettings` and `ResetLocalSettings` both call it, and the method's contract becomes plain. `ResetLocalSettings` also has to drop the old document and stream reference once it closes the stream, so that no early exit leaves a stale document behind.

Some behaviour stays the same. `CheckFile` exceptions still reach whoever calls `ResetLocalSettings`. Load errors inside reset are still reported through `CReports`. `LocalSettingsReset` is still raised after a reset that got past `CheckFile`. `Dispose` already checks the stream for null. The reload branch in `LoadLocalSettings` is only reached while a document exists, and a document now always comes with a stream. A test should corrupt the file so it stays unreadable, then check that `GetLocalSettings` returns null without throwing and that it loads again once the file is valid.

@@ -157,7 +157,10 @@
 			if (m_stream != null)
 			{
 				m_stream.Close();
-			}
+				m_stream = null;
+			}
+			// the previous document is no longer backed by an open stream
+			m_document = null;
 
 			CheckFile(file, true);
 			try
@@ -378,10 +381,22 @@
 		private void LoadDocument(FileInfo file)
 		{
 			file.Attributes = FileAttributes.Archive;
-			m_stream = new FileStream(file.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-			m_document = new XmlDocument();
-			m_document.XmlResolver = null;
-			m_document.Load(m_stream);
+			FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+			try
+			{
+				XmlDocument document = new XmlDocument();
+				document.XmlResolver = null;
+				document.Load(stream);
+
+				// publish stream and document only when the file was loaded successfully
+				m_stream = stream;
+				m_document = document;
+			}
+			catch
+			{
+				stream.Close();
+				throw;
+			}
 
 			m_lastWriteStamp = file.LastWriteTime;
 		}
